When a project export breaks off partway, the target folder can be left with a broken package under the requested name, and a good package from an earlier export may already be gone. If making a new data snapshot fails, its temporary file also stays behind. A failed export should leave the earlier package as it was, put nothing unfinished under the requested name, and clean up its own temporary files. The original error must still reach the caller. It is fine if an unfinished file with another name sits in the target folder while the export runs.

The packager is handed `packageFilePath` directly, so it works on the file the user asked for from its first byte. If it throws halfway, the `finally` block removes the allowed path and deletes a finished snapshot, but nothing there looks at the package itself. Whatever the packager has written by then stays under the requested name. An earlier package at that path is probably truncated as soon as the packager opens the file, so a failed export can cost the user a good package as well as failing to make a new one.

The snapshot has a similar gap, one step earlier. In the `New` case the temporary path lives in a local variable of `IncludeDataSnapshot` and reaches `Export` only through the return value. When `CreateSnapshot` throws, the assignment to `snapshotFilePath` never happens, the option is still empty in the `finally` block, and the `HasValue` check skips the deletion. Anything already at the temporary path is orphaned. The same holds if `AddFile` throws right after a successful snapshot.

Both come from the same assumption, that a file only needs care once its step has finished. I want the reverse: each step that produces a file is responsible for it until it is complete. For the package this means building it under a different name and giving it the requested name only at the end. For the snapshot it means that `IncludeDataSnapshot` deletes the temporary file itself when it cannot return the path.

The simplest alternative for the package is to delete `packageFilePath` when the packager throws. That removes the broken archive, but it does nothing for the earlier package, whose content is already lost by that moment. Copying the earlier package aside first and restoring it on failure would work, but the restore is then a step that can itself fail, and a killed process leaves the user with the broken file under the right name. Building beside the target keeps the old file untouched until there is something to replace it with.

The unfinished file goes into the target folder rather than the system's temporary folder. A rename within one folder does not copy the content, whereas a move from another volume does, and an interrupted copy would bring the original problem back. The folder is also the one `Export` has allowed in the file system, so the packager may write there under any name. The cost is that the old and the new package exist side by side for a while, so the folder needs room for both.

For the name I use a tilde, a fresh GUID and the extension of the requested file. The GUID keeps two exports to the same folder from colliding, and the extension stays in case the packager looks at it. I leave the requested base name out on purpose: appending 32 characters to an already long file name could push it over the limit and break an export that works today. Whether the packager uses the file name for anything inside the archive still has to be checked; it receives the project and the manifest separately, so probably it does not.

Take a target of `/out/Sales.zip` that already holds a good package, and a packager that throws while writing. Under the present lines the packager gets `/out/Sales.zip`, the exception leaves `Export`, and `/out/Sales.zip` is whatever had been written so far. Under the new lines the packager gets something like `/out/~<guid>.zip`, the `catch` in `WritePackage` deletes that file and rethrows, and `/out/Sales.zip` still has its old content. When the packager succeeds, `File.Move` with `overwrite: true` puts the new archive at `/out/Sales.zip`, and the temporary name is gone.

The second example is `DataSnapshotType.New` with a snapshotter that writes part of its file and then throws. Today `snapshotFilePath.HasValue` is false in the `finally` block and the partial file stays. With the change, the `catch` around `CreateSnapshot` and `AddFile` deletes it and the same exception travels on. When the snapshot succeeds, the path is returned as before and the `finally` block deletes it after the packager is done, whether or not the packager succeeded.

The order of the cleanup matters. `RemoveAllowedPath` is the first thing the `finally` block does, and deleting a file in the target folder through `fileSystem` after that would probably be refused. That is why the unfinished package is deleted inside `WritePackage`, which runs within the `try` of `Export` while the folder is still allowed. I use a bare `catch` with `throw;` so that cancellation by exception is covered too and the stack trace survives.

Cleaning up must not hide the reason for the failure. The packager may throw before it creates any file, so the helper checks `File.Exists` before calling `DeleteFile`. If the deletion itself fails with an `IOException` or an `UnauthorizedAccessException`, for example because a scanner holds the file open, the helper swallows that and the first exception is the one the caller sees. A stray file is the lesser evil there. The same helper serves both the package and the snapshot.

The move itself uses `System.IO.File`, because I know of no move on `IFileSystem` that I could rely on. If the requested file is locked by another program, the move throws, the unfinished file is deleted and the old package remains. One point to verify is that the packager overwrites an existing file today; if it refuses, replacing it would be new behaviour. Another is how it reacts to cancellation: if it returns normally with half an archive, that archive would still be moved into place, so it has to throw for the protection to hold.

Tests should use a real temporary folder, since a packager substitute that writes no file now makes the move fail. One test puts known content at the target, lets the packager write a few bytes and throw, and checks that the content is unchanged, that no other file remains in the folder and that the same exception comes out. A second checks that a successful export replaces the old content and leaves only the requested name. A third lets the snapshotter write to its path and throw, and checks that this path no longer exists.

@@ -1,8 +1,10 @@
 /*
  * Exports a whole project as a package. The target folder is allowed in the file system, plugins
  * synchronize the project, every plugin adds its project files to a project manifest, a data
- * snapshot is optionally added, and the packager writes the archive. In every outcome the allowed
- * path is removed again and a freshly made snapshot is deleted.
+ * snapshot is optionally added, and the packager writes the archive under a temporary name in the
+ * target folder. Only a finished archive takes the requested name, so a failed export leaves an
+ * earlier package as it was. In every outcome the allowed path is removed again and a freshly made
+ * snapshot, complete or not, is deleted.
  */
 using System;
 using System.IO;
@@ -38,6 +40,7 @@
     public Result Export(IProject project, string packageFilePath, DataSnapshotType dataSnapshotType, IProgressInfo? info = null)
     {
         var snapshotFilePath = Option.Empty<string>();
+        // The package is also built in this folder before it takes its requested name.
         // ThrowIfNull rejects a root path, for which GetDirectoryName has no parent to return.
         var directoryToWhiteList = Path.GetDirectoryName(packageFilePath).ThrowIfNull();
 
@@ -66,9 +69,7 @@
 
             snapshotFilePath = IncludeDataSnapshot(packageManifest, dataSnapshotType, project);
 
-            // Passing null for exclusions and hooks means none, since Export swaps them for empty
-            // ones.
-            this.packager.Export(project.ProjectDir, project, packageFilePath, packageManifest, null , null, info);
+            WritePackage(project, packageFilePath, directoryToWhiteList, packageManifest, info);
 
             return Result.Success();
         }
@@ -77,11 +78,43 @@
             this.fileSystem.RemoveAllowedPath(directoryToWhiteList);
 
             // Only a snapshot made here for this export is deleted; an existing snapshot is left
-            // in place.
+            // in place. A snapshot that could not be completed is already deleted by
+            // IncludeDataSnapshot and has no value here.
             if (snapshotFilePath.HasValue)
             {
                 this.fileSystem.DeleteFile(snapshotFilePath.Value);
             }
+        }
+    }
+
+    // Must run while the target folder is still an allowed path, because both the writing and the
+    // cleaning up take place in that folder.
+    private void WritePackage(
+        IProject project,
+        string packageFilePath,
+        string targetDirectoryPath,
+        PackageManifest packageManifest,
+        IProgressInfo? info)
+    {
+        // The requested name is left out of the temporary one, so that a long name stays within
+        // the limits of the file system.
+        var unfinishedFilePath = Path.Combine(
+            targetDirectoryPath,
+            $"~{Guid.NewGuid():N}{Path.GetExtension(packageFilePath)}");
+
+        try
+        {
+            // Passing null for exclusions and hooks means none, since Export swaps them for empty
+            // ones.
+            this.packager.Export(project.ProjectDir, project, unfinishedFilePath, packageManifest, null, null, info);
+
+            // Both paths are in the same folder, so this is a rename and not a copy.
+            File.Move(unfinishedFilePath, packageFilePath, overwrite: true);
+        }
+        catch
+        {
+            DeleteUnfinishedFile(unfinishedFilePath);
+            throw;
         }
     }
 
@@ -91,11 +124,21 @@
         {
             case DataSnapshotType.New:
                 // The temporary path is handed to CreateSnapshot and then becomes the source of
-                // "data-snapshot.zip". It is returned so that Export can delete it afterwards.
+                // "data-snapshot.zip". It is returned so that Export can delete it afterwards. On
+                // a failure Export never receives the path, so the file is deleted here.
                 var temporaryDirectoryPath = PathUtil.GetTempFileName();
-                this.snapshotter.CreateSnapshot(project, temporaryDirectoryPath);
 
-                packageManifest.AddFile("data-snapshot.zip", temporaryDirectoryPath);
+                try
+                {
+                    this.snapshotter.CreateSnapshot(project, temporaryDirectoryPath);
+
+                    packageManifest.AddFile("data-snapshot.zip", temporaryDirectoryPath);
+                }
+                catch
+                {
+                    DeleteUnfinishedFile(temporaryDirectoryPath);
+                    throw;
+                }
 
                 return temporaryDirectoryPath;
             case DataSnapshotType.Existing:
@@ -111,4 +154,21 @@
                 throw new ArgumentOutOfRangeException(nameof(dataSnapshotType), dataSnapshotType, null);
         }
     }
+
+    private void DeleteUnfinishedFile(string filePath)
+    {
+        try
+        {
+            // The failing step may not have created its file yet.
+            if (File.Exists(filePath))
+            {
+                this.fileSystem.DeleteFile(filePath);
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The caller is about to rethrow the failure of the export, which must not be hidden
+            // by a file that cannot be deleted.
+        }
+    }
 }
